The help texts for the on/off register bits each spell out their own table of bit values. The same "Disabled (default) / Enabled" wording is repeated for the decoder, the delay line clock, every ADC channel and the reference and regulator bits. The ADC feedback entries and the fast charge entries repeat their own variants too. Any wording change has to be made many times over, and one missed copy leaves the tooltips inconsistent. Each distinct table should be written once. Every tooltip must keep its current name and exactly the text it has today, spacing and odd prefixes included.

The entries I care about are the help texts for single enable bits. Each is a verbatim string whose first line says what the bit does and whose next two lines say what 1'b0 and 1'b1 mean. Only the first line carries information about the particular register. The two value lines are retyped in full for every entry, so most of what stands there is the same pair of lines over and over.

Counting by exact wording, there are three distinct tables. The most common one, 1'b0 for Disabled (default) and 1'b1 for Enabled, appears in fourteen entries: the I2S decoder, the delay line clock, the INT enable and the comparator enable of each of the four channels, then AREF_PDB, PDB_AREGR, PDB_AREGL and FC_LN. The four feedback entries use a near copy, and the two fast charge entries use the reverse sense.

The near copy is the trap. ADC_EN_FB_CH1_TOOLTIP and its three siblings write the second prefix as '1b1, with the apostrophe before the digit, where the other entries write 1'b1. It looks like a slip, and it shows what retyping does: the same slip sits in all four channels. But it is text that the user interface gets today, and this work is meant to leave every text alone. Folding these four into the common table would quietly change them, so they need a table of their own.

I therefore want three private string constants, one per distinct table, with each entry written as its own first line plus the table that applies. DISABLED_BY_DEFAULT_VALUES serves the fourteen, FEEDBACK_ENABLE_VALUES the four, and ENABLED_BY_DEFAULT_VALUES the two active low ones. If someone later decides to correct the '1b1 prefix, it becomes a change in one spot, or the feedback entries simply move over to the common table.

The public side has to stay as it is. The ADC tab and the delay line tab view models both pass the type of this class and a property name to GetToolTip, so the lookup probably finds the members by name through reflection. That means the entries must remain public instance string fields with their present names. Turning them into properties, constants or items in a dictionary would be tidier in some ways, but it could break that lookup without any compile error.

The same lookup affects how I name and declare the new members. They are private, so a search over public members does not come across them, and none of them ends in _TOOLTIP, so they cannot be mistaken for a register's entry. I still use the upper case, underscore style of the neighbouring fields so the class reads evenly. How GetToolTip builds its name from propName is something to check, but no public name changes, so the result should not depend on it.

I also considered a small helper that takes a description and returns the whole text, or one that takes a channel number and builds a channel's entries. A helper would turn fixed text into something computed for each instance, and a per-channel builder would no longer spell each register's text next to its field name. Joining a literal to a constant is itself a constant expression in C#, so the compiler produces the finished string and nothing extra happens when the object is created.

The exact whitespace is the detail most easily lost. In the present strings the first line ends with a space before the line break, and so does the Disabled (default) line. I keep the first space inside the entry's own literal, right before the closing quote, and begin each table with the line break. The space after (default) stays inside the table. That way an entry is a complete sentence plus a table, and no stray leading space has to be remembered in the constants.

Line breaks deserve a word too. A verbatim string takes whatever line break the source file has at that point. The tables remain verbatim strings in the same file, so they pick up the same kind of break as the entries do now, provided the file is uniform in that respect. Writing the break as an escape such as \n, or using Environment.NewLine, could give a different character sequence from today's, so I avoid both.

Take ADC_EN_INT_CH2_TOOLTIP as an example. Today it holds "Enable for INT for Channel 2. " followed by a line break, "1'b0: Disabled (default) ", another line break and "1'b1: Enabled". Under the new form the field supplies "Enable for INT for Channel 2. " and DISABLED_BY_DEFAULT_VALUES supplies the break and the two value lines. The joined result is the same string, character for character.

The feedback case is the one that would go wrong with a careless merge. ADC_EN_FB_CH3_TOOLTIP today ends in "'1b1: Enabled" after "Enable ADC 3 feedback path, Active high " and the disabled line. With FEEDBACK_ENABLE_VALUES it still ends in "'1b1: Enabled". Had I pointed it at the common table it would end in "1'b1: Enabled" instead, which is arguably better text but not the text this task asks for.

The fast charge bits need care for meaning rather than spelling. ENFCB_R_TOOLTIP says active low, with 1'b0 as Enabled (default) and 1'b1 as Disabled. Its comment already warns that this is the opposite sense to the enables above it, and that remains true. Naming the constants after the default state, disabled or enabled, makes the choice readable at each field: an active low entry that ends in DISABLED_BY_DEFAULT_VALUES would look wrong at a glance.

Only entries whose value lines match a table exactly take part. ADC_ENB_3RD_CH1_TOOLTIP, which sits between the feedback and INT entries, states its default within its sentence and has no value lines, so it stays as it stands. The same goes for the comparator gain text after each channel's enable, which gives a recommended setting instead. Forcing such entries into a shared shape would need new wording, and that is outside the task.

A test should pin the full text of at least one entry per table, for instance ENABLE_I2S_DECODER_TOOLTIP, ADC_EN_FB_CH1_TOOLTIP and ENFCB_L_TOOLTIP, including the trailing spaces and the '1b1 prefix. Better still would be a comparison of all twenty affected fields against their present values, read by name from a fresh instance, since that covers the names as well as the strings. It is also worth confirming that GetToolTip still returns a text for one register on each of the two tabs.

@@ -32,9 +32,30 @@
 1'b0: Indicates frame starts on negedge of WS (default) 
 1'b1: Indicates frame starts on posedge of WS";
 
-        public string ENABLE_I2S_DECODER_TOOLTIP = @"Enables I2S decoder. 
+        /// <summary>
+        /// Value tables shared by the enable bits. Each begins with the line break that ends an
+        /// entry's own first line, so an entry is that first line plus one of these tables. They
+        /// are private and have no _TOOLTIP suffix because they belong to no single register.
+        /// </summary>
+        private const string DISABLED_BY_DEFAULT_VALUES = @"
 1'b0: Disabled (default) 
 1'b1: Enabled";
+
+        /// <summary>
+        /// The ADC feedback entries write the last prefix as '1b1, so they have their own table.
+        /// </summary>
+        private const string FEEDBACK_ENABLE_VALUES = @"
+1'b0: Disabled (default) 
+'1b1: Enabled";
+
+        /// <summary>
+        /// For active low bits, where the default of 0 means enabled.
+        /// </summary>
+        private const string ENABLED_BY_DEFAULT_VALUES = @"
+1'b0: Enabled (default) 
+1'b1: Disabled";
+
+        public string ENABLE_I2S_DECODER_TOOLTIP = @"Enables I2S decoder. " + DISABLED_BY_DEFAULT_VALUES;
 
         /// <summary>
         /// The hex range 10'h0 to 10'h3FF is 0 to 1023. It is counted from the frame start chosen
@@ -64,9 +85,7 @@
 1'b1: Negates dither";
 
 
-        public string ENABLE_CLK_DL_TOOLTIP = @"Enables delay line clock and data output. 
-1'b0: Disabled (default) 
-1'b1: Enabled";
+        public string ENABLE_CLK_DL_TOOLTIP = @"Enables delay line clock and data output. " + DISABLED_BY_DEFAULT_VALUES;
 
         /// <summary>
         /// This is a 9-bit sample count. Each step adds one sample of delay to the I2S input, so 5
@@ -87,9 +106,7 @@
         public string ADC_INT_SEL_CH1_TOOLTIP = @"ADC Integrator Control 
 Program to 4'b1011 for optimum performance";
 
-        public string ADC_EN_FB_CH1_TOOLTIP = @"Enable ADC 1 feedback path, Active high 
-1'b0: Disabled (default) 
-'1b1: Enabled";
+        public string ADC_EN_FB_CH1_TOOLTIP = @"Enable ADC 1 feedback path, Active high " + FEEDBACK_ENABLE_VALUES;
 
         /// <summary>
         /// Unlike most entries, this one gives its default inline instead of as a value list. A
@@ -97,13 +114,9 @@
         /// </summary>
         public string ADC_ENB_3RD_CH1_TOOLTIP = @"Enable B for 3rd loop for Channel 1. Default value is 0, the loop is 3rd order.";
 
-        public string ADC_EN_INT_CH1_TOOLTIP = @"Enable for INT for Channel 1. 
-1'b0: Disabled (default) 
-1'b1: Enabled";
-
-        public string ADC_EN_CH1_TOOLTIP = @"Enable for Comparator and Logic for Channel 1. 
-1'b0: Disabled (default) 
-1'b1: Enabled";
+        public string ADC_EN_INT_CH1_TOOLTIP = @"Enable for INT for Channel 1. " + DISABLED_BY_DEFAULT_VALUES;
+
+        public string ADC_EN_CH1_TOOLTIP = @"Enable for Comparator and Logic for Channel 1. " + DISABLED_BY_DEFAULT_VALUES;
 
         public string ADC_COMP_SEL_CH1_TOOLTIP = @"Sets the gain of Comparator of Channel 1. 
 Program to 3'b001 for optimum performance";
@@ -128,19 +141,13 @@
         public string ADC_INT_SEL_CH2_TOOLTIP = @"ADC Integrator Control 
 Program to 4'b1011 for optimum performance";
 
-        public string ADC_EN_FB_CH2_TOOLTIP = @"Enable ADC 2 feedback path, Active high 
-1'b0: Disabled (default) 
-'1b1: Enabled";
+        public string ADC_EN_FB_CH2_TOOLTIP = @"Enable ADC 2 feedback path, Active high " + FEEDBACK_ENABLE_VALUES;
 
         public string ADC_ENB_3RD_CH2_TOOLTIP = @"Enable B for 3rd loop for Channel 2. Default value is 0, the loop is 3rd order.";
 
-        public string ADC_EN_INT_CH2_TOOLTIP = @"Enable for INT for Channel 2. 
-1'b0: Disabled (default) 
-1'b1: Enabled";
-
-        public string ADC_EN_CH2_TOOLTIP = @"Enable for Comparator and Logic for Channel 2. 
-1'b0: Disabled (default) 
-1'b1: Enabled";
+        public string ADC_EN_INT_CH2_TOOLTIP = @"Enable for INT for Channel 2. " + DISABLED_BY_DEFAULT_VALUES;
+
+        public string ADC_EN_CH2_TOOLTIP = @"Enable for Comparator and Logic for Channel 2. " + DISABLED_BY_DEFAULT_VALUES;
 
         public string ADC_COMP_SEL_CH2_TOOLTIP = @"Sets the gain of Comparator of Channel 2. 
 Program to 3'b001 for optimum performance";
@@ -160,19 +167,13 @@
         public string ADC_INT_SEL_CH3_TOOLTIP = @"ADC Integrator Control 
 Program to 4'b1011 for optimum performance";
 
-        public string ADC_EN_FB_CH3_TOOLTIP = @"Enable ADC 3 feedback path, Active high 
-1'b0: Disabled (default) 
-'1b1: Enabled";
+        public string ADC_EN_FB_CH3_TOOLTIP = @"Enable ADC 3 feedback path, Active high " + FEEDBACK_ENABLE_VALUES;
 
         public string ADC_ENB_3RD_CH3_TOOLTIP = @"Enable B for 3rd loop for Channel 3. Default value is 0, the loop is 3rd order.";
 
-        public string ADC_EN_INT_CH3_TOOLTIP = @"Enable for INT for Channel 3. 
-1'b0: Disabled (default) 
-1'b1: Enabled";
-
-        public string ADC_EN_CH3_TOOLTIP = @"Enable for Comparator and Logic for Channel 3. 
-1'b0: Disabled (default) 
-1'b1: Enabled";
+        public string ADC_EN_INT_CH3_TOOLTIP = @"Enable for INT for Channel 3. " + DISABLED_BY_DEFAULT_VALUES;
+
+        public string ADC_EN_CH3_TOOLTIP = @"Enable for Comparator and Logic for Channel 3. " + DISABLED_BY_DEFAULT_VALUES;
 
         public string ADC_COMP_SEL_CH3_TOOLTIP = @"Sets the gain of Comparator of Channel 3. 
 Program to 3'b001 for optimum performance";
@@ -196,19 +197,13 @@
         public string ADC_INT_SEL_CH4_TOOLTIP = @"ADC Integrator Control 
 Program to 4'b1011 for optimum performance";
 
-        public string ADC_EN_FB_CH4_TOOLTIP = @"Enable ADC 4 feedback path, Active high 
-1'b0: Disabled (default) 
-'1b1: Enabled";
+        public string ADC_EN_FB_CH4_TOOLTIP = @"Enable ADC 4 feedback path, Active high " + FEEDBACK_ENABLE_VALUES;
 
         public string ADC_ENB_3RD_CH4_TOOLTIP = @"Enable B for 3rd loop for Channel 4. Default value is 0, the loop is 3rd order.";
 
-        public string ADC_EN_INT_CH4_TOOLTIP = @"Enable for INT for Channel 4. 
-1'b0: Disabled (default) 
-1'b1: Enabled";
-
-        public string ADC_EN_CH4_TOOLTIP = @"Enable for Comparator and Logic for Channel 4. 
-1'b0: Disabled (default) 
-1'b1: Enabled";
+        public string ADC_EN_INT_CH4_TOOLTIP = @"Enable for INT for Channel 4. " + DISABLED_BY_DEFAULT_VALUES;
+
+        public string ADC_EN_CH4_TOOLTIP = @"Enable for Comparator and Logic for Channel 4. " + DISABLED_BY_DEFAULT_VALUES;
 
         public string ADC_COMP_SEL_CH4_TOOLTIP = @"Sets the gain of Comparator of Channel 4. 
 Program to 3'b001 for optimum performance";
@@ -270,32 +265,20 @@
         /// AREF_PDB, PDB_AREGR, PDB_AREGL and FC_LN are active high and default to 0, so each
         /// starts disabled.
         /// </summary>
-        public string AREF_PDB_TOOLTIP = @"ADC reference voltage enable, active high 
-1'b0: Disabled (default) 
-1'b1: Enabled";
-
-        public string PDB_AREGR_TOOLTIP = @"ADC regulator R enable, active high 
-1'b0: Disabled (default) 
-1'b1: Enabled";
-
-        public string PDB_AREGL_TOOLTIP = @"ADC regulator L enable, active high 
-1'b0: Disabled (default) 
-1'b1: Enabled";
-
-        public string FC_LN_TOOLTIP = @"Enable the low noise mode for the DAC reference voltage, active high 
-1'b0: Disabled (default) 
-1'b1: Enabled";
+        public string AREF_PDB_TOOLTIP = @"ADC reference voltage enable, active high " + DISABLED_BY_DEFAULT_VALUES;
+
+        public string PDB_AREGR_TOOLTIP = @"ADC regulator R enable, active high " + DISABLED_BY_DEFAULT_VALUES;
+
+        public string PDB_AREGL_TOOLTIP = @"ADC regulator L enable, active high " + DISABLED_BY_DEFAULT_VALUES;
+
+        public string FC_LN_TOOLTIP = @"Enable the low noise mode for the DAC reference voltage, active high " + DISABLED_BY_DEFAULT_VALUES;
 
         /// <summary>
         /// The two fast-charge bits are active low. Writing 0, the default, enables fast charge and
         /// writing 1 disables it, the opposite sense to the enables just above.
         /// </summary>
-        public string ENFCB_R_TOOLTIP = @"Enable the fast charge of the ADC regulator R, active low 
-1'b0: Enabled (default) 
-1'b1: Disabled";
-
-        public string ENFCB_L_TOOLTIP = @"Enable the fast charge of the ADC regulator L, active low 
-1'b0: Enabled (default) 
-1'b1: Disabled";
+        public string ENFCB_R_TOOLTIP = @"Enable the fast charge of the ADC regulator R, active low " + ENABLED_BY_DEFAULT_VALUES;
+
+        public string ENFCB_L_TOOLTIP = @"Enable the fast charge of the ADC regulator L, active low " + ENABLED_BY_DEFAULT_VALUES;
     }
 }
